The evaluator accepts card lists that no deck could produce and returns confident but wrong results. If the same card appears twice, for example from a merge that failed to dedupe board and hole cards, that card can be counted twice. A king seen once can then help make trips or a full house. A rank outside 2 to 14 fails with a bare index error from deep inside the string conversion. Both `Evaluate` and `GetBest5` should reject such input with a clear `ArgumentException` that names the offending card or rank. Valid hands must evaluate exactly as they do now.

Both public entry points start the same way. They throw "No cards to evaluate" for a null or empty list and then trust every card in it. `Evaluate` turns each card into a two-character string with `ToHoldemHandCard` and asks the HoldemHand library for the type. It then orders the cards itself with `OrderBySignificance`, which groups by `Rank` and sorts the groups by size and then by rank. `GetBest5` walks every five-card combination of the input, evaluates each one and keeps the strongest under `Compare`.

Nothing checks that the cards are distinct. `OrderBySignificance` groups by rank over the list exactly as given, so two copies of one card form a group of two just as a real pair would. `GetBest5` makes this worse. It builds combinations from positions in the list, not from distinct cards, so a combination can hold both copies.

Take Ks Ks Kd 7c 7h 2d 3s. The combination of the first five cards orders as K K K 7 7. The deciding ranks then read three kings over sevens, whatever type the library reports for a string that names Ks twice. Only two kings exist, yet that combination may well win under `Compare`. The caller gets a full house that is not there. Today nothing flags it.

The rank has a similar gap. `ToHoldemHandCard` indexes `RankChars` with `card.Rank - 2`. A rank of 15 reads index 13 of a thirteen-character string, and a rank of 1 reads index -1. Both throw an `IndexOutOfRangeException` that says nothing about which card was at fault. `OrderBySignificance` also assumes the ace is 14 when it tests for the wheel with `byRank[0].Rank == 14`. So 14 is the only valid ace rank, and 2 to 14 is the full range the file can handle.

Silently dropping the second copy of a duplicated card is one option, but it would hide a fault in the caller. It would also make a seven-card list quietly evaluate as six. Rejecting the input is more honest. It matches the existing style, since the file already signals bad input with `ArgumentException`. I will keep the empty-list message "No cards to evaluate" word for word, so anything that relies on it still sees the same text.

The checks belong in one private helper, `CheckCards`, called first by both `Evaluate` and `GetBest5`. It first repeats the null-or-empty test with the same message. For each card it then checks the rank range, and only then builds the card's key with `ToHoldemHandCard`. The order matters because the key lookup would itself throw on a bad rank. The key is the same rank-and-suit string the library receives, so two cards count as duplicates exactly when the library would see the same card. A `HashSet<string>` records the keys, and `System.Collections.Generic` is already imported. The messages name the problem: "Card rank out of range: 15" and "Card listed more than once: " followed by the key.

A naive version would recheck every combination inside `GetBest5`'s loop. The loop calls `Evaluate` on each subset, so each of the 21 subsets of a seven-card list would be checked again. A subset of a checked list is always valid, so that work is wasted. I will move the library call and the ordering into a private `EvaluateHand` that does no checking. `Evaluate` calls it after its check, and the loop in `GetBest5` calls it directly.

The mutual calls stay as they are. `Evaluate` hands more than five cards to `GetBest5`, and `GetBest5` hands five or fewer to `Evaluate`. Each hop repeats the check once on a list of at most a few cards, which costs nothing worth avoiding. The `Compare > 0` rule and the position-based tie preference described in `GetBest5`'s comment are untouched, since the loop still runs in the same order over the same combinations.

For valid input nothing observable changes. The program's seven-card calls, such as the wheel Ah 2c 3d 4s 5h Kd Kc and the hand Ks Kd 7c 7h 2d 2s Ac, still yield 5-4-3-2-A and K K 7 7 A. The three-card board Ks Kd 5c still evaluates as a pair, and the board-then-hole union passed to `GetBest5` is unaffected when the two sets do not overlap. The only new behaviour is a thrown `ArgumentException` for a list with a repeated card or an out-of-range rank. For a rank outside 2 to 14, that exception replaces the `IndexOutOfRangeException` thrown today. The doc comments on `Evaluate`, `GetBest5` and the class will say so, so that callers know what to expect.

Before and after, on two inputs. Ks Ks Kd 7c 7h 2d 3s currently yields some best hand built partly on a doubled king. With the new lines it throws "Card listed more than once: " plus the key for the king of spades. A card with `Rank` 15 in Ah Kd Qc Js plus that card currently fails inside `ToHoldemHandCard` with an index error. With the new lines it throws "Card rank out of range: 15" before any string is built.

Tests should cover several cases. A duplicated card in a three-card list and in a seven-card list should both be rejected by `Evaluate` and by `GetBest5`. Ranks 1 and 15 should be rejected. An empty list should still give the old message. The existing cases for the wheel, two pair and full house should keep passing unchanged, which confirms that moving the body into `EvaluateHand` did not alter ordering or tie-breaking.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Evaluates hold'em cards. The hand type comes from the HoldemHand library; the order of the
-    /// cards by significance, and so the deciding ranks, is worked out here.
+    /// cards by significance, and so the deciding ranks, is worked out here. The cards must be
+    /// ones a single deck can give: every rank from 2 to 14 and no card listed twice.
     /// </summary>
     public static class PokerHandEvaluator
     {
@@ -14,29 +15,29 @@
 
         /// <summary>
         /// Evaluates the cards as one hand; with more than five cards the best five are taken. A
-        /// flop or turn gives a hand of three or four cards (no straight or flush).
+        /// flop or turn gives a hand of three or four cards (no straight or flush). Throws an
+        /// ArgumentException when there are no cards, a rank lies outside 2 to 14 or the same
+        /// card is listed twice.
         /// </summary>
         public static PokerHand Evaluate(List<Card> cards)
         {
-            if (cards == null || cards.Count == 0)
-                throw new ArgumentException("No cards to evaluate");
+            CheckCards(cards);
 
             if (cards.Count > 5)
                 return GetBest5(cards);
 
-            var type = HoldemHand.Hand.EvaluateType(string.Join(" ", cards.Select(ToHoldemHandCard))).ToPokerHands();
-            return new PokerHand(type, OrderBySignificance(type, cards));
+            return EvaluateHand(cards);
         }
 
         /// <summary>
         /// The strongest five of the cards (all of them when there are five or fewer). Among equal
         /// fives the one coming first in the list wins, so board cards listed first are preferred
-        /// to hole cards of the same rank.
+        /// to hole cards of the same rank. Throws like Evaluate for cards that one deck cannot
+        /// give, so no five is ever built on a card counted twice.
         /// </summary>
         public static PokerHand GetBest5(List<Card> cards)
         {
-            if (cards == null || cards.Count == 0)
-                throw new ArgumentException("No cards to evaluate");
+            CheckCards(cards);
 
             if (cards.Count <= 5)
                 return Evaluate(cards);
@@ -44,7 +45,7 @@
             PokerHand best = null;
             foreach (var indexes in Enumerable.Range(0, cards.Count).ToList().GetCombo(5))
             {
-                var hand = Evaluate(indexes.Select(i => cards[i]).ToList());
+                var hand = EvaluateHand(indexes.Select(i => cards[i]).ToList());
                 if (best == null || Compare(hand, best) > 0)
                     best = hand;
             }
@@ -64,6 +65,36 @@
             if (res == 0) res = a.FourthCardNmb.CompareTo(b.FourthCardNmb);
             if (res == 0) res = a.FifthCardNmb.CompareTo(b.FifthCardNmb);
             return res;
+        }
+
+        /// <summary>
+        /// Evaluates five or fewer cards already checked by CheckCards.
+        /// </summary>
+        private static PokerHand EvaluateHand(List<Card> cards)
+        {
+            var type = HoldemHand.Hand.EvaluateType(string.Join(" ", cards.Select(ToHoldemHandCard))).ToPokerHands();
+            return new PokerHand(type, OrderBySignificance(type, cards));
+        }
+
+        /// <summary>
+        /// Rejects cards that one deck cannot give: none at all, a rank outside 2 to 14, or the
+        /// same card (rank and suit) listed more than once.
+        /// </summary>
+        private static void CheckCards(List<Card> cards)
+        {
+            if (cards == null || cards.Count == 0)
+                throw new ArgumentException("No cards to evaluate");
+
+            var seen = new HashSet<string>();
+            foreach (var card in cards)
+            {
+                if (card.Rank < 2 || card.Rank > 14)
+                    throw new ArgumentException("Card rank out of range: " + card.Rank);
+
+                var key = ToHoldemHandCard(card);
+                if (!seen.Add(key))
+                    throw new ArgumentException("Card listed more than once: " + key);
+            }
         }
 
         private static string ToHoldemHandCard(Card card)
